The Cut/Copy/Paste context menu always shows every command as available, whatever the state of the text box. Undo is offered with nothing to undo, Cut, Copy and Delete with no selection, and Select All on an empty box. On a read-only box the menu still offers Undo, Cut, Paste and Delete, and Delete really does change the text there. The menu should grey out commands that cannot act on the box at the moment it opens, and the editing commands must never change a read-only box.

The class builds one ContextMenu per text box. The constructor creates eight MenuItems and sets their index, text and click handler. Either all eight go into the menu or, when showUndo is false, only the six from Cut onwards. Both boxes that use it keep the menu from GetMenu as their default context menu. The plain text box asks for Undo and the rich text box does not. After construction nothing ever touches the items again. Every item stays Enabled, which is the MenuItem default, and each click handler goes straight to the matching TextBoxBase member on the stored textBox.

The first problem is what the menu claims. A right click on an empty, freshly created box shows Undo, Cut, Copy, Delete and Select All as live commands, and none of them can do anything. That misleads the user but does no harm.

The second problem does harm. cmDeleteClick deletes by assigning an empty string to textBox.SelectedText. That is a programmatic change of the text, not a keystroke. The ReadOnly flag of a text box stops the user from typing, but it does not stop code from assigning SelectedText; the assignment probably goes through to the control regardless. So on a read-only box with a selection, choosing Delete removes the selected text. Take "hello world" with "world" selected in a read-only box: the present code leaves "hello " behind. Undo, Cut and Paste go through the control's own message handling and probably respect read-only in most cases. Still, the menu should not rely on that for some commands while Delete plainly does not.

The menu object is created once and reused for the life of the box. The selection, the undo buffer, the text length and even ReadOnly can all change between one right click and the next. Setting Enabled once in the constructor therefore cannot work. The state has to be worked out each time the menu is about to appear. ContextMenu raises Popup just before it shows its items, whether the control opens it on a right click or code calls Show. So I hook newMenu.Popup at the end of the constructor and set each item's Enabled there.

The rules follow from what each handler calls. Undo needs textBox.CanUndo and an editable box. Cut and Delete need a selection, meaning SelectionLength greater than zero, and an editable box. Copy needs only a selection, because copying out of a read-only box is legitimate and often the reason the menu is wanted. Paste needs an editable box. Select All needs some text, so TextLength greater than zero. The two separators, menuItem2 and menuItem7, carry no command and keep their defaults.

I thought about also disabling Paste when the clipboard holds no text, and decided against it. The rich text box can accept formats other than plain text, and a text-only check would wrongly grey Paste there. Reading the clipboard can also fail while another program holds it. An enabled Paste with an empty clipboard does nothing harmful, so editability is the only condition for Paste.

I put the read-only test into a small private helper, IsEditable, which returns the negation of textBox.ReadOnly. Both the popup code and the handlers use it, so the rule lives in one place. If "editable" later needs to take in more than ReadOnly, only the helper changes.

Greying items out covers the normal path, but I also make the handlers for Undo, Cut, Paste and Delete check IsEditable before they act. A disabled item cannot be clicked from the menu. A click can still probably reach a handler another way, for instance through MenuItem.PerformClick, which most likely does not look at Enabled. With the guard in place, a read-only box can never be changed through this class, whichever way the click arrives. I leave Copy and Select All unguarded: they do not change the text, and with no selection or no text they already do nothing.

The handlers do not repeat the selection and CanUndo checks. Those only decide whether a command is worth offering. Cut with an empty selection and Undo with an empty buffer already do nothing, and Delete's own comment says that with nothing selected the text is unchanged. Only the read-only condition protects the box, so only that condition is worth enforcing at click time.

When showUndo is false, menuItem1 is not in the menu, but the popup code still sets its Enabled. That is harmless: the item is never shown, and writing a property of an item without a parent has no effect on the menu. The alternative is a branch on whether the item is present. The unconditional assignment keeps the popup handler the same for both kinds of box.

Two comments need mending. The class header says each click calls the matching TextBoxBase member, which is no longer the whole story. It should also say that items are enabled or disabled at popup time, and that the editing commands leave a read-only box alone. The comment over the handlers says they ignore sender and act on the stored textBox. That stays true, but it should also mention the read-only check. The remark in cmDeleteClick about an empty selection stays accurate.

Here are two worked cases under the new code. First, an editable box holding "abc" with nothing selected and nothing to undo: the menu shows Undo, Cut, Copy and Delete greyed and Paste and Select All enabled, where today all six or eight are live. Second, the read-only "hello world" box with "world" selected: Copy and Select All are enabled, Undo, Cut, Paste and Delete are greyed, and the text stays "hello world". Even a direct PerformClick on the Delete item leaves it unchanged, because cmDeleteClick now returns without touching SelectedText.

A test should pin down the Enabled state after Popup in those cases. It should also set ReadOnly to true after the menu was built, to show that the state is read at popup time and not frozen at construction. It should call the Delete, Cut, Paste and Undo handlers on a read-only box and assert that Text is unchanged. It should confirm that Copy still puts a read-only box's selection on the clipboard. Callers see no change in construction or in GetMenu: they still get the same ContextMenu instance with the same items in the same order, and only the Enabled states and the read-only refusals are new.

@@ -3,7 +3,11 @@
  * Paste, Delete, separator and Select All, or the last six only when showUndo is false. The
  * constructor creates all eight items, adds the chosen ones to newMenu, and sets each item's
  * position, text and click handler. GetMenu hands back that menu, and each click calls the
- * matching TextBoxBase member on the box given to the constructor.
+ * matching TextBoxBase member on the box given to the constructor. Each time the menu pops up,
+ * items that cannot act on the box are disabled: Undo when there is nothing to undo, Cut, Copy
+ * and Delete without a selection, Select All on an empty box, and the editing commands (Undo,
+ * Cut, Paste and Delete) whenever the box is read-only. Those editing handlers also refuse to
+ * act on a read-only box, so it is never changed through this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +128,53 @@
 
             this.menuItem8.Click += new System.EventHandler(this.cmSelectAllClick);
 
+            // The same menu is reused for the life of the box, so item states are worked out
+            // each time it is about to be shown rather than once here.
+            newMenu.Popup += new System.EventHandler(this.cmPopup);
+        }
+
+        /// <summary>
+        /// Brings each item's Enabled state up to date just before the menu is shown, so the menu
+        /// offers only what can be done to the text box at that moment. Separators are left alone.
+        /// </summary>
+        private void cmPopup(Object sender, System.EventArgs e)
+        {
+            bool editable = IsEditable();
+            bool hasSelection = this.textBox.SelectionLength > 0;
+
+            // menuItem1 is not in the menu when showUndo is false; setting it is then harmless.
+            this.menuItem1.Enabled = editable && this.textBox.CanUndo;
+            this.menuItem3.Enabled = editable && hasSelection;
+            this.menuItem4.Enabled = hasSelection;
+            this.menuItem5.Enabled = editable;
+            this.menuItem6.Enabled = editable && hasSelection;
+            this.menuItem8.Enabled = this.textBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// False for a read-only box. Assigning SelectedText changes the text even when ReadOnly
+        /// is set, so the editing commands check this themselves instead of relying on the control.
+        /// </summary>
+        private bool IsEditable()
+        {
+            return !this.textBox.ReadOnly;
         }
 
         /// <summary>
         /// Handlers ignore sender and act on the stored textBox, so the menu only ever affects that
-        /// box.
+        /// box. The editing handlers do nothing on a read-only box, even if a click reaches them
+        /// while their item is disabled.
         /// </summary>
         private void cmUndoClick(Object sender, System.EventArgs e)
         {
-            this.textBox.Undo();
+            if (IsEditable())
+                this.textBox.Undo();
         }
 
         private void cmCutClick(Object sender, System.EventArgs e)
         {
-                this.textBox.Cut();
+                if (IsEditable())
+                    this.textBox.Cut();
         }
 
         private void cmCopyClick(Object sender, System.EventArgs e)
@@ -148,14 +185,17 @@
 
         private void cmPasteClick(Object sender, System.EventArgs e)
         {
-                this.textBox.Paste();
+                if (IsEditable())
+                    this.textBox.Paste();
         }
 
         private void cmDeleteClick(Object sender, System.EventArgs e)
         {
                 // Replacing the selection with an empty string deletes it; with nothing selected,
-                // the text is unchanged.
-                this.textBox.SelectedText = "";
+                // the text is unchanged. The assignment would go through on a read-only box, so
+                // it is skipped there.
+                if (IsEditable())
+                    this.textBox.SelectedText = "";
         }
 
         private void cmSelectAllClick(Object sender, System.EventArgs e)
